The log window for a remote (SSH) device stops following as soon as the connection drops or the log command ends. A network hiccup, a device that reboots, or a device that is not reachable yet when the window opens leaves the window open but silent for the rest of the run. The only hint is a generic error line, or nothing at all. As long as the run goes on and the window is open, the window should say that the connection was interrupted and why, then connect again after a short pause and keep showing output. A refused login should still be reported once and not retried.

The SSH follower connects once, starts the log command asynchronously and reads its output stream in a loop. The loop runs while `Following` holds and the command has not completed. Any failure escapes to `Follow`, which writes `e.Message` into the window. When the loop simply ends, `Follow` returns. It closes the window only if the app killer stopped the run. If the run is still going, the window stays open and nothing more arrives. That is the gap: a remote runtime can keep running well past a dropped SSH session, and the developer watching the window sees the output freeze.

Three failure shapes reach the window today. First, `client.Connect()` can throw directly when the device is down or refuses the TCP connection. That is typically a `SocketException` or an `SshConnectionException`, or an `SshOperationTimeoutException` when the handshake times out. Second, a read that faults mid-session surfaces through `read.Wait(500)` as an `AggregateException`. Its message is the generic "One or more errors occurred.", so the window does not even say what went wrong. Third, the command can complete because the channel closed. Then `run.IsCompleted` ends the loop quietly with no message at all.

The fix I want is a retry loop around one SSH session. The session body stays essentially as it is, renamed to `FollowSession`. `FollowCommand` keeps its signature, because the second public constructor calls it, and becomes the loop. While `Following` holds, it runs a session. If the session returns, the log command has ended. If it throws something that looks like a lost connection, it captures the reason. Then it checks `Following` again, writes one marker line into the window, and waits before trying again. The wait uses `_closing.Token.WaitHandle.WaitOne`, like the file follower does, so closing the window ends the pause at once rather than after the full delay.

Only connection failures are retried. A helper, `IsConnectionLoss`, accepts `SocketException`, `SshConnectionException` and `SshOperationTimeoutException`. For an `AggregateException` holding exactly one inner exception, it applies the same test to that inner one, since the reader's failures arrive wrapped that way. `SshAuthenticationException` is deliberately left out. Logging in again with the same username and password would only fail again every few seconds. So it still escapes to `Follow`, which shows its message, and the window stays open as it does today. The comment in `Follow` about a refused login remains true. Anything else unexpected also still goes to `Follow` unchanged.

I considered retrying every exception, which would be simpler. But that turns a wrong password or a malformed command into an endless stream of identical marker lines. It also hides the real error among them. I also considered leaving the loop to the caller, the launcher. But the window owns the cancellation token and the `Following` check, and that check already decides when the follow must stop. Putting the loop here keeps the rule in one place, and the launcher's two constructor calls do not change at all.

The pause is a named constant, `ReconnectDelay`, of 3000 milliseconds. It is long enough not to hammer an unreachable device with connection attempts and short enough that output resumes soon after the device is back. The marker line derives its "3 s" from the constant as `ReconnectDelay / 1000`, so the text stays honest if the value changes. The reason in the marker comes from `e.GetBaseException().Message`. For a wrapped read failure, that is the inner SSH or socket message instead of the aggregate's generic one. When the session ended without an exception, the reason reads "log command ended".

After a successful reconnect, the session writes a "Reconnected to" marker right after `client.Connect()`. It does this only when an earlier session was interrupted, which is what the `reconnecting` argument carries. The first connection stays silent, as now. The marker matters because the log command is started afresh. If it is `tail -f`, it probably prints its last few lines again, so lines already seen may reappear. The marker shows where the repeat begins. Suppressing the duplicates would mean changing the caller's command or matching lines, and neither belongs in this window.

While reworking the read loop, I also handle a read that completes with zero characters. Today `Append` skips the empty text, `read` is reset to null, and the next pass immediately starts another read. At the end of the stream, that read probably returns zero at once again. So the loop likely spins without ever waiting its 500 ms until the command reports completion. In the new session, a zero-length result ends the session. That is the end of the output, and the retry loop treats it like an ended command. Returning from inside the `using` blocks still disposes the reader, the command and the client.

There are a few edge cases in the ordering. If the window is closed or the app killer ends the run while a session is failing, `Following` is false by the time the loop checks it. Then the loop returns without a marker and without waiting, and `Follow` decides whether to close the window exactly as before. If `Following` becomes false during the pause, the `while` condition ends the loop right after the wait. If the device is simply not reachable when the window opens, the first `Connect` throws a connection exception and the loop keeps trying. The first successful attempt then prints the "Reconnected" marker, because an earlier attempt was counted.

Here is an example. The remote runtime is running, and the SSH session drops while `tail -f` is idle. Today the pending read probably faults. `read.Wait(500)` throws an `AggregateException`, and `Follow` writes "One or more errors occurred." Nothing more ever appears, even though the run continues. With the new code, the same exception is unwrapped and recognised as a connection loss. The window shows "--- Connection to <ip> interrupted (<socket or SSH message>); reconnecting in 3 s ---". Three seconds later a new session connects, "--- Reconnected to <ip> ---" appears, and output continues.

Second example: the password is wrong. Today and afterwards alike, `Connect` throws an `SshAuthenticationException`. `Follow` writes its message once, and since the run continues, the window stays open showing it. There are no retries and no marker lines. This is the behaviour I want to keep unchanged.

The imports grow by `System.Net.Sockets` for `SocketException` and `Renci.SshNet.Common`, where SSH.NET keeps its exception types. The file header and the class summary both need a sentence about reporting and reconnecting, because they currently describe a single follow that simply ends. The file follower is untouched. It already tolerates a missing or truncated log by polling, so it has no connection to lose.

A test should pin down a few things. A connection exception from a session, raw or wrapped in an `AggregateException`, leads to exactly one marker and another attempt after the delay. An authentication exception escapes without a retry. Closing the window during the pause ends the loop promptly. Once the killer stops the run, no further marker is written. The zero-length read should end the session rather than loop.

@@ -3,16 +3,20 @@
  * one, which sets up the window and cancels a shared token when the window closes. It then starts
  * a background task that follows either a local file or an SSH command. Every follow loop
  * re-checks the token and the app killer on each pass, at most every 500 ms, and hands text to the
- * UI thread through the dispatcher. When the app killer ends the run, the window closes itself.
+ * UI thread through the dispatcher. A lost SSH connection or an ended log command is reported in
+ * the window and retried after a short pause while the run goes on; a refused login is not
+ * retried. When the app killer ends the run, the window closes itself.
  */
 using System;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using BrivoVia.Infrastructure.Interfaces;
 using BrivoVia.Infrastructure.Interfaces.Comm.Deployment;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 
 namespace BrivoVia.DrmComm.Views
 {
@@ -20,6 +24,8 @@
     /// Shows a launched runtime's log as it grows: the local log file of a Windows device, or the
     /// output of the given log command (tail -f) run over SSH on a remote one. It follows the log
     /// while the app killer lets the console window run (a kill ends it) and until it is closed.
+    /// A dropped SSH connection or an ended log command is reported in the window and followed by
+    /// a new connection after a short pause, as long as the run goes on.
     /// </summary>
     public partial class RemoteDebugingWindow : Window
     {
@@ -29,6 +35,12 @@
         /// </summary>
         private readonly CancellationTokenSource _closing = new CancellationTokenSource();
         private readonly IDependency _dependency;
+
+        /// <summary>
+        /// Pause in milliseconds before connecting again after the SSH connection was interrupted
+        /// or the log command ended, so an unreachable device is not tried continuously.
+        /// </summary>
+        private const int ReconnectDelay = 3000;
 
         public RemoteDebugingWindow(string logfilePath, string ip, IDependency dependency) : this(ip, dependency)
         {
@@ -103,9 +115,45 @@
 
         private void FollowCommand(string ip, string username, string password, string logCommand)
         {
+            // Sessions that ended while the run was still going; any makes the next one announce
+            // itself as a reconnect.
+            var interruptions = 0;
+            while (Following)
+            {
+                string reason;
+                try
+                {
+                    FollowSession(ip, username, password, logCommand, interruptions > 0);
+                    reason = "log command ended";
+                }
+                catch (Exception e) when (IsConnectionLoss(e))
+                {
+                    // A refused login is no connection loss and still ends in Follow, which shows
+                    // it; retrying with the same credentials would only fail again.
+                    reason = e.GetBaseException().Message;
+                }
+                if (!Following)
+                {
+                    return;
+                }
+                interruptions++;
+                Append($"--- Connection to {ip} interrupted ({reason}); reconnecting in {ReconnectDelay / 1000} s ---" + Environment.NewLine);
+                // Waits before the next attempt but returns at once when the window closes.
+                _closing.Token.WaitHandle.WaitOne(ReconnectDelay);
+            }
+        }
+
+        private void FollowSession(string ip, string username, string password, string logCommand, bool reconnecting)
+        {
             using (var client = new SshClient(ip, username, password))
             {
                 client.Connect();
+                if (reconnecting)
+                {
+                    // The log command starts over, so lines it already printed may show again
+                    // below this marker.
+                    Append($"--- Reconnected to {ip} ---" + Environment.NewLine);
+                }
                 using (var command = client.CreateCommand(logCommand))
                 {
                     // Asynchronous so output can be read while tail -f keeps running.
@@ -123,6 +171,12 @@
                             // the command prints nothing.
                             if (read.Wait(500))
                             {
+                                // Zero characters means the output has ended; reading again would
+                                // return at once and spin until the command reports completion.
+                                if (read.Result == 0)
+                                {
+                                    return;
+                                }
                                 Append(new string(buffer, 0, read.Result));
                                 read = null;
                             }
@@ -132,6 +186,20 @@
             }
         }
 
+        /// <summary>
+        /// True for failures of the network or the SSH session, which a later attempt may get past;
+        /// a failed read arrives wrapped by Task.Wait and is unwrapped first.
+        /// </summary>
+        private static bool IsConnectionLoss(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Count == 1 && IsConnectionLoss(aggregate.InnerException);
+            }
+            return e is SocketException || e is SshConnectionException || e is SshOperationTimeoutException;
+        }
+
         private void Append(string text)
         {
             // Skips the dispatcher for empty reads, such as a zero-length result.
